When the vehicle panel is enabled without a vehicle save, or its vehicle has no config or no positive fuel capacity, we get a bare null reference or a meaningless slider value. Report the cause, naming the vehicle where known, and show an empty fuel bar for unusable capacity.

There are two points where the panel takes its input on trust. OnEnable disables the pour button and then reads curBS.objID straight away, so enabling the panel with no save stored ends in a null reference that says nothing about the missing Init. UpdateFuelSlider does the same with vehicleCfg.maxGasoline, and then divides by that number without asking whether it is positive.

The division is the quieter problem. With fuelVal 0 and maxGasoline 0, the float division gives NaN and that goes into vehicleFuel.value; with fuelVal 30 and maxGasoline 0 it gives infinity, which the slider probably clamps to a full bar for a vehicle that can hold nothing. Under the new lines both cases log an error carrying the fuel value, the objID and "its VehicleCfg has maxGasoline 0", and the slider goes to 0. For 30 fuel with a capacity of 60 the result is still 0.5, because the ratio itself is untouched.

I want the messages here and not in a catch around the whole refresh, since only these spots know which precondition failed. For the missing save I log and return after the button is disabled, so nothing can be poured from an unfilled panel. I don't deactivate the object from inside OnEnable, because Unity objects to changing the active state during activation. GlobalController calls Init before SetActive(true), so the normal path never meets this check. For the config I treat a missing entry as capacity 0, which lets one branch handle both faults while the message still tells them apart. Returning normally also lets the caller finish whatever follows the slider update. This relies on GetCfg returning null for an unknown id, which is probably so but should be confirmed; if it throws instead, that exception still surfaces as it does now.

A test should pin down four things: enabling without Init logs the error and leaves the button non-interactable; a vehicle without a VehicleCfg logs its objID and shows 0; a capacity of 0 does the same with its own reason; and 30 of 60 still shows 0.5 with no error. The error repeats on each slider refresh of a badly configured vehicle, which I accept because it is a data mistake that needs fixing.

@@ -71,6 +71,12 @@
     {
         // The button starts out disabled; UpdateBtnPour enables it again only for a pourable item.
         btnPour.button.interactable = false;
+        // Without a save there is nothing to show, so name the missing step and leave the button off.
+        if(curBS == null)
+        {
+            Debug.LogError("VehicleView was enabled without a vehicle save; call Init before enabling it.");
+            return;
+        }
         vehicleName.text = Mapping.Ins.GetNameOfObjID(curBS.objID);
         SlotSave fuelSlot = SavePropUtil.Ins.GetVehicleSlot(curBS);
         UpdateFuelIcon(fuelSlot);
@@ -129,7 +135,17 @@
     private void UpdateFuelSlider(int fuelVal)
     {
         var vehicleCfg = GameUtil.Ins.GetCfg<VehicleCfg>(curBS.objID);
-        var maxGasoline = vehicleCfg.maxGasoline;
+        // A missing config counts as no capacity, so both faults are reported in one place.
+        var maxGasoline = vehicleCfg != null ? vehicleCfg.maxGasoline : 0;
+        if(maxGasoline <= 0)
+        {
+            var reason = vehicleCfg == null
+                ? "no VehicleCfg was found for it"
+                : "its VehicleCfg has maxGasoline " + maxGasoline;
+            Debug.LogError("VehicleView cannot show fuel " + fuelVal + " of vehicle " + curBS.objID + ": " + reason + ".");
+            vehicleFuel.value = 0f;
+            return;
+        }
         // The float casts avoid integer division: 30 fuel with a maxGasoline of 60 gives 0.5
         // instead of 0.
         vehicleFuel.value = (float)fuelVal / (float) maxGasoline;
